Reading a parameter by device MAC alone always pulls back the device's entire history, in whatever order the server happens to return it. A caller that wants only the last few readings has to fetch everything and still cannot tell which entries are newest. Let callers of queryDeviceParameterDatas ask for a MAC's values oldest or newest first by date_time, and cap how many non-null values come back. A cap without an order, a negative cap or an unknown order should return 0 and leave the list alone. Existing calls must behave exactly as they do now.

The MAC-only form of queryDeviceParameterDatas builds a select of one column with nothing after "where mac = @Mac". Its own comment says that every row for the device is returned, one list entry per non-null value. There is no order by and no limit, so the size of the answer is the size of the device's history, and its order is whatever the server chooses for that run.

That is awkward because the list holds bare strings. A caller that receives five hundred values has no timestamp beside each one, so it cannot sort them afterwards. It could fetch date_time through a second call, but two unordered queries need not return rows in the same order, and rows skipped for NULL in one column shift the positions in the other. The order has to be settled in the query itself.

A limit belongs with the order. The natural question for a parameter table is what the last few readings were, and today the only way to answer it is to transfer everything. Devices that record regularly probably accumulate long histories, so the cost grows over time while the useful part stays small. Trimming the list in the caller would save nothing on the server or the connection.

I want the existing signature to stay and to mean what it means now. It becomes a thin call into a form that takes a sort and a maximum, passing null and 0. With those two values none of the extra SQL is appended, so the statement text and the single bound @Mac are the same as at present. The column and family checks also stay in one body, where a separate method would need another copy of them.

For the sort argument I prefer a string over a bool. The program already has a time-range variant of this query that takes a String sort, and the web export passes "DESC" to such a call, so the same spelling is what people here expect. A bare true or false at a call site with this many arguments would also be hard to read. I accept either letter case, because refusing "desc" would only be an irritation.

The sort text is not copied into the statement. A small private helper compares it with the two known words and hands back a fixed keyword, or null when no order is wanted. Anything else, such as "newest", makes the helper return false and the query returns 0. That matches the convention in the header comment, where every method answers 0 when it rejects its input.

A maximum without an order needs a decision. Limiting an unordered select keeps an arbitrary handful of rows, which looks like an answer but is not one. I refuse that combination instead of picking a default direction silently. A negative maximum is refused too, since reading it as no maximum would hide a miscalculated count. Zero is the one value that means no maximum, which is also what the old form needs to pass.

NULL is the subtle case. Rows with a NULL value yield no list entry today, which is harmless when all rows are read. Under a plain limit those rows would still take up places: if the three newest rows hold NULL, 5, NULL, a limit of 3 would produce one entry even though older values exist. So whenever a maximum is given, the statement also requires the selected column to be non-null, and the maximum then counts values and not rows.

I add that condition only with a maximum. A request with an order alone reads every row anyway, so the existing handling of NULL is enough there and the WHERE clause can stay as it is. Keeping the condition tied to the limit also makes its reason obvious to the next reader, because the two serve the same promise.

The extra text has to go on after the family dispatch, just before @Mac is bound. Each family branch creates its own command, and by that point whichever branch ran has left its select in the command variable. Appending to CommandText once covers all of them, whereas changing each constructor call would repeat the same logic in every branch. The clause order matters: the non-null condition extends the WHERE clause, then comes the order by, then the limit, with the maximum bound as an Int32 parameter.

Take table "unit_mc", column "control1" and one MAC, assuming the column is one the switch lets through. The present text is "select control1 from unit_mc where mac = @Mac", and with 500 non-null rows the list gains 500 entries in no promised order. With "DESC" and 3 the text becomes "select control1 from unit_mc where mac = @Mac and control1 is not null order by date_time desc limit @MaxCount", and the list gains three entries, newest first. With null and 0 the text is the present one again.

Some limits remain. Elsewhere in this class times are probably compared at whole-second precision, and if two rows for one MAC share a date_time, their relative order is still up to the server; I see no other column here that could safely break the tie. The list is not cleared, as the comment at the top of the body says, so the maximum bounds what one call appends and not the total length of a list that already holds something. Ordering also relies on a date_time column in each device table, which the time-based overloads probably already need, but that should be checked against the schema.

Overload resolution deserves a look because the class is spread over several files. The new form takes six arguments, with a string and an int in fourth and fifth place, so it cannot capture a call that passes two DateTime values there, and the old MAC-only call has fewer arguments. The header comment does need mending, since it speaks of three overloads that differ only in the WHERE clause and the kind of result. The comment that says every row is returned needs the same care.

A test against a small table should pin down a few things. "ASC" and "DESC" on the same rows must give opposite sequences when the timestamps differ. A maximum of 3 over rows that include NULL must give three real values when at least three exist, and fewer only when the history holds fewer. Null with 3, "DESC" with -1, and "newest" with 0 must each return 0 and leave a prefilled list untouched. The old call and the new one with null and 0 should return the same count and the same values.

@@ -4,10 +4,12 @@
  * sequence: validate the caller's names, check that the connection is usable, build the SQL text,
  * bind the caller's values as parameters, read the rows, and return how many were accepted. Every
  * method returns 0 when it rejects its input or finds the connection missing or closed, and also
- * when a MySqlException occurs. The three queryDeviceParameterDatas overloads differ only in their
- * WHERE clause (MAC and time, MAC only, time only) and in whether results overwrite one string or
- * are appended to a list. isPlainIdentifier is the first gate for the table and column names,
- * because those names are pasted into the SQL text rather than bound as parameters.
+ * when a MySqlException occurs. The queryDeviceParameterDatas overloads differ in their WHERE
+ * clause (MAC and time, MAC only, time only) and in whether results overwrite one string or are
+ * appended to a list. The MAC-only query also has a form that takes a sort order on date_time and
+ * a maximum number of values; the plain MAC-only form calls it with neither. isPlainIdentifier is
+ * the first gate for the table and column names, because those names are pasted into the SQL text
+ * rather than bound as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -599,10 +601,30 @@
 	 */
 	public int queryDeviceParameterDatas(string table_name, string param_name, string mac, ref List<string> result_string_list)
 	{
+		// No order and no maximum: every row of the device is read, in whatever order the server
+		// returns it.
+		return queryDeviceParameterDatas(table_name, param_name, mac, null, 0, ref result_string_list);
+	}
+
+	/*
+	 * 根据设备MAC查询参数条目，可按date_time排序并限制条目数
+		sort: "ASC"(最早的在前)或"DESC"(最新的在前)，不区分大小写，null表示不排序
+		max_count: 最多返回的非空条目数，0表示不限制；限制条目数时必须指定sort
+	 */
+	public int queryDeviceParameterDatas(string table_name, string param_name, string mac, string sort, int max_count, ref List<string> result_string_list)
+	{
 		// Counts the values appended to result_string_list; the list is not cleared, so the values
 		// are added after whatever it already contains.
 		int retvalue = 0;
 		MySqlCommand command = null;
+
+		// The sort order and the maximum are checked first, so a request that makes no sense
+		// returns 0 and leaves both the list and the connection alone.
+		string sort_direction = null;
+		if (!resolveHistoryOrder(sort, max_count, out sort_direction))
+		{
+			return retvalue;
+		}
 
 		// Same identifier gate as the other overloads, applied before any connection check.
 		if (!isPlainIdentifier(table_name) || !isPlainIdentifier(param_name))
@@ -652,8 +674,9 @@
 					return retvalue;
 			}
 
-			// Filters on MAC alone, so every row for that device is returned, one list entry per
-			// non-null value.
+			// Filters on MAC alone, so every row for that device matches, one list entry per
+			// non-null value. A requested order or maximum is appended to the SQL text once, after
+			// the family dispatch.
 			command = new MySqlCommand("select " + param_name + " from " + table_name + " where mac = @Mac", DatabaseConnection);
 		}
 		else if (table_name.Contains("fp") == true)
@@ -947,7 +970,28 @@
 			return retvalue;
 		}
 
-		// Only @Mac is bound here, because this overload's SQL has no time condition.
+		// With a maximum, rows whose value is NULL are excluded by the SQL itself. Otherwise they
+		// would use up places in the limit without adding anything to the list.
+		if (max_count > 0)
+		{
+			command.CommandText += " and " + param_name + " is not null";
+		}
+
+		// sort_direction is one of the fixed keywords from resolveHistoryOrder, or null when the
+		// order is left to the server.
+		if (sort_direction != null)
+		{
+			command.CommandText += " order by date_time " + sort_direction;
+		}
+
+		// The limit has to follow the order, so that it keeps the first values in that order.
+		if (max_count > 0)
+		{
+			command.CommandText += " limit @MaxCount";
+			command.Parameters.Add("@MaxCount", MySqlDbType.Int32).Value = max_count;
+		}
+
+		// @Mac is bound on every call; this overload's SQL has no time condition.
 		command.Parameters.AddWithValue("@Mac", mac);
 
 		try
@@ -1384,6 +1428,42 @@
 	}
 
 	/*
+	 * 检查排序方式和最大条目数，sort_direction返回SQL使用的排序关键字，不排序时为null
+	 */
+	private static bool resolveHistoryOrder(string sort, int max_count, out string sort_direction)
+	{
+		sort_direction = null;
+
+		// A negative maximum is refused rather than read as "no maximum"; only 0 means that.
+		if (max_count < 0)
+		{
+			return false;
+		}
+
+		// Without an order, a maximum would keep an arbitrary part of the history, so a null sort
+		// is accepted only when nothing is limited.
+		if (sort == null)
+		{
+			return max_count == 0;
+		}
+
+		if (string.Equals(sort, "ASC", StringComparison.OrdinalIgnoreCase))
+		{
+			sort_direction = "asc";
+			return true;
+		}
+
+		if (string.Equals(sort, "DESC", StringComparison.OrdinalIgnoreCase))
+		{
+			sort_direction = "desc";
+			return true;
+		}
+
+		// Any other text is not a sort order.
+		return false;
+	}
+
+	/*
 	 * 判断表名或字段名是否只由字母、数字、下划线、$和.组成
 	 */
 	private static bool isPlainIdentifier(string name)
